When a reply to StartPanoramaPlanarFrame breaks off after its path, the response object is left holding the new path next to the area from before, and nothing says which of the two fields could not be read. Path and area should only ever change together: a failed parse should leave both as they were. A caller should also be able to find out which field failed, and still get at a path that did arrive, since it will no longer show up in Path. The exceptions, the Parsed status and the stream layout must stay as they are.

ParseBinaryStream reads straight into the object. UnPack gets this.path as its out argument, and after that this.area receives the result of ReadEnum. Only when both calls have returned does Parsed become status 1. If either call throws, the catch block sets status 3 and rethrows, but it does nothing about what has already been stored.

The cause of the trouble is that the object itself serves as the scratch space for reading. Between the two reads there is a moment when path belongs to the new reply and area still belongs to whatever was there before. On the good path that moment passes unnoticed. When ReadEnum throws, the moment becomes the final state, and the object describes a file location that no reply ever named.

Take an object built with the path "DIR1" and some area, and feed it a stream that holds the path "DIR2" and then ends. Assuming ReadEnum throws at the end of the stream, which it probably does, the present code leaves Path as "DIR2", Area as the earlier value and Parsed at status 3. The two values look perfectly usable together, and only the status says that they are not.

With the new code the same stream leaves Path at "DIR1" and Area at its earlier value, with Parsed again at status 3 and the same exception rethrown. In addition FailedField is Area and RejectedPath is "DIR2". A caller that handles the exception can now tell that the path arrived and that the area is what went wrong.

A stream that breaks inside the path is the other case. Today this.path is handed over by reference, so anything UnPack stores before it throws stays in the object, and whether it stores anything is its own affair. With a local variable in that place the question no longer matters: Path and Area keep their values, FailedField is Path and RejectedPath is null.

The core of the solution is therefore small. I read the path into newPath and the area into newArea, and assign both to the object only after the second read has returned. From there on only plain assignments and the Parsed status remain, so no read can fail between the two. The reads themselves, their order and the types they are given do not change, so the same bytes are consumed as before.

The other way would be to remember the old path at the start and put it back in the catch block. It gives a similar result, but the object still passes through the mixed state, and the restoring code has to know how far reading got. Resetting both fields to their defaults on failure would also be consistent, yet it would throw away an earlier good reply, which is worse than keeping it.

There is one thing the present behaviour gives that I do not want to lose. Someone who looks at Path after a failed area today finds the path the device sent, and that is handy when working out what went wrong. Once Path keeps its earlier value, that information needs its own home, hence RejectedPath. It is a visible shift for anyone who relies on reading Path after a failure, so the header comment states it.

To know which field failed I keep a local, reading, which starts at Path and moves to Area as soon as UnPack has returned. The catch block copies it into FailedField. Wrapping the exception with a message naming the field would carry the same information, but it would change the exception type that handlers probably match on, and the bare throw keeps the original intact.

The catch block takes newPath over only when reading stands at Area. If UnPack itself throws, newPath may hold its initial value or something half filled, and presenting that as a path from the device would be misleading. In that branch RejectedPath is cleared as well, so a path from an earlier failure does not linger beside a FailedField of Path.

Reuse of one object deserves the same care. A successful parse sets FailedField to None and clears RejectedPath, so an object that failed once and then reads a sound reply carries no trace of the failure. Both constructors set the same starting state explicitly, in keeping with how the default constructor already spells out its initial values. The Path and Area setters leave the failure details alone, because these describe the last parse and not the current values.

I make FailedField and RejectedPath internal. The class derives from a shared generic base, and some code may well walk the public properties of such objects, for display or comparison. I would have to check that, but internal members avoid the question and are still reachable within the assembly, which is as far as this internal class goes anyway. The small ReplyField enum is nested for the same reason: it describes this reply and no other.

The count parameter is not used by the present method, and I leave it so. It is probably the length of the payload, and checking it against what was read would be tempting, but turning a mismatch into an error could reject replies that are accepted today. That is a separate decision which needs knowledge of the device. The write side keeps its behaviour too; I only add a remark there that after a failed parse the earlier values are the ones written.

Tests should pin down three streams. A complete one must give both new values, status 1, FailedField None and a null RejectedPath. One cut off after the path must keep both old values, with FailedField Area and the received path in RejectedPath. One cut off inside the path must keep both old values, with FailedField Path and a null RejectedPath. The two failing cases must also show status 3 and let the original exception through. A last test should run a failing parse and then a good one on the same object, to show that the failure details are cleared.

@@ -1,8 +1,11 @@
 /*
  * Holds the reply fields of the StartPanoramaPlanarFrame call, a path string and a FileArea value,
  * and moves them to and from a binary stream. ToBinaryStream writes the path first and then the
- * area as an enum. ParseBinaryStream reads them in that order and then sets the inherited Parsed
- * status. Func_Id 6, Func_InterfaceId 49 and Func_Name match StartPanoramaPlanarFrameRequest.
+ * area as an enum. ParseBinaryStream reads them in that order, takes them over only when both have
+ * been read, and sets the inherited Parsed status. After a failed parse Path and Area keep their
+ * earlier values, FailedField names the field that could not be read, and RejectedPath holds the
+ * path of the failed reply if that much of it was readable.
+ * Func_Id 6, Func_InterfaceId 49 and Func_Name match StartPanoramaPlanarFrameRequest.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +24,19 @@
     {
         private Brimeto.Types.TStringA path;
         private FileArea area;
+        private ReplyField failedField;
+        private TStringA rejectedPath;
         public const byte ResponseId = 6;
+
+        /// <summary>
+        /// The fields of this reply, in the order in which they are read from the stream.
+        /// </summary>
+        internal enum ReplyField
+        {
+            None = 0,
+            Path = 1,
+            Area = 2
+        }
 
         public StartPanoramaPlanarFrameResponse()
         {
@@ -29,12 +44,17 @@
             // default(FileArea) is the enum's zero value, which need not be a named member; the
             // path starts as a newly constructed string object rather than null.
             this.area = default(Brimeto.Core.FileTransfer.FileArea);
+            // Nothing has been parsed yet, so there is no failure to describe.
+            this.failedField = ReplyField.None;
+            this.rejectedPath = default(TStringA);
         }
 
         public StartPanoramaPlanarFrameResponse(Brimeto.Types.TStringA path, FileArea area)
         {
             this.path = path;
             this.area = area;
+            this.failedField = ReplyField.None;
+            this.rejectedPath = default(TStringA);
         }
 
         public Brimeto.Types.TStringA Path
@@ -58,6 +78,31 @@
             set
             {
                 this.area = value;
+            }
+        }
+
+        /// <summary>
+        /// The field that could not be read when the last parse failed. None if the last parse
+        /// succeeded or nothing has been parsed yet. Setting Path or Area does not change it.
+        /// Internal, so that code listing the public properties finds the same ones as before.
+        /// </summary>
+        internal ReplyField FailedField
+        {
+            get
+            {
+                return this.failedField;
+            }
+        }
+
+        /// <summary>
+        /// The path of a reply whose area could not be read; such a path is not taken over into
+        /// Path. Null in every other case, also when the path itself could not be read.
+        /// </summary>
+        internal TStringA RejectedPath
+        {
+            get
+            {
+                return this.rejectedPath;
             }
         }
 
@@ -105,7 +150,8 @@
         /// <summary>
         /// The path is cast to DeviceValueType so its own encoding is written, and the area goes
         /// through CalrivoSerializeRoot.WriteEnum, the counterpart of the ReadEnum call in
-        /// ParseBinaryStream.
+        /// ParseBinaryStream. After a failed parse both fields still hold their earlier values, and
+        /// those are what is written.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
@@ -122,20 +168,43 @@
             }
         }
 
+        /// <summary>
+        /// Both fields are read into locals first and taken over together, so a reply that breaks
+        /// off leaves Path and Area as they were. FailedField and RejectedPath then describe the
+        /// failure.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // The field being read, so that the catch below knows how far the reply was readable.
+            ReplyField reading = ReplyField.Path;
+            TStringA newPath = default(TStringA);
             try
             {
                 // Path is read before area, matching the write order; each read advances the
                 // reader past its field.
-                Brimeto.Types.Globals.UnPack<Brimeto.Types.TStringA>(reader, out this.path);
-                this.area = ((Brimeto.Core.FileTransfer.FileArea)(Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<Brimeto.Core.FileTransfer.FileArea>(reader)));
+                Brimeto.Types.Globals.UnPack<Brimeto.Types.TStringA>(reader, out newPath);
+                reading = ReplyField.Area;
+                FileArea newArea = ((Brimeto.Core.FileTransfer.FileArea)(Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<Brimeto.Core.FileTransfer.FileArea>(reader)));
+                this.path = newPath;
+                this.area = newArea;
+                this.failedField = ReplyField.None;
+                this.rejectedPath = default(TStringA);
                 // Set after both reads complete; if either throws, status 3 is set and the
                 // exception is rethrown.
                 base.Parsed = ((Brimeto.Types.ParsedStatus)(1));
             }
             catch (System.Exception ex)
             {
+                this.failedField = reading;
+                // newPath is complete only if reading had moved on to the area.
+                if (reading == ReplyField.Area)
+                {
+                    this.rejectedPath = newPath;
+                }
+                else
+                {
+                    this.rejectedPath = default(TStringA);
+                }
                 base.Parsed = ((Brimeto.Types.ParsedStatus)(3));
                 throw;
             }
